Mistakes in the game config are almost impossible to find. A value that does not convert silently becomes the caller's default, a section or group of the wrong shape is silently treated as empty, and an unusable group rule silently stops applying, which can let every player in. Percent bounds that are not numbers throw while groups are worked out. Please have each such mistake reported in the log with its key and the offending content or type, without flooding it, and tell a missing config from an unparseable one. Non-numeric bounds should simply keep everyone out of that group. Other results stay as they are.

The config is edited by hand as JSON, and the code reading it is forgiving in a way that hides mistakes. Wherever the shape is wrong, an `as` cast gives null and the code carries on. That is a reasonable policy for a shipped game, since a typo in a tuning file should not stop players from playing. What is missing is any word to the person who made the typo.

The most common case is a single value. The conversion ends in a catch for any `Exception` that returns `defaultValue` and says nothing. `zApplication` asks for `DownresScreenSize` with a default of 1280; if someone types "12x0", the caller gets 1280 and nobody learns that the configured number is unused. I keep the 1280 and add a warning that names the key, the text, the wanted type, the default used and the exception's message.

That warning needs a limit, because a value can be read as often as a caller likes. I remember key and text together in a static set and report only when the pair is new. Using the key alone would be simpler, but a value can change during a session, and a second bad text for the same key is a fresh mistake. With "12x0" read a hundred times I get one warning; if it later becomes "abc", I get one more.

A null that lands in the catch stays quiet. A JSON null reads naturally as "nothing set here", and falling back to the default is then what the author wants. An empty string is different: it is a text that fails to convert to a number, so it is reported like any other.

Groups matter more, because their silence changes who gets what. A group whose content is not a table is replaced by an empty `Hashtable`, and a group without rules turns nobody away. So `"Beta": ["x"]` puts every player into Beta today. I am tempted to make such a group admit nobody, but that would move players out of groups for any config already carrying such a slip. I leave membership alone and log that `Groups.Beta` should be a table, not `ArrayList`. The same helper covers the three top-level sections and each entry under `Overrides`.

Inside a group, a rule can be unusable in several ways. `Percent` with one or three entries fails the `Count == 2` test and is skipped, so `[50]` restricts nobody. A flag written as the string "true" instead of a bare true is not a bool, and a date that does not parse cannot be compared with anything; those rules most likely drop out in the same quiet way. I report each with its path, its content and the fact that it is ignored. A misspelt rule name has the same effect, so it is reported as well.

One malformed form is not quiet at all. With two entries, `InGroup` passes them straight to `Convert.ToDouble`, which throws a `FormatException` on a text such as "ten" and an `InvalidCastException` on a nested table. Nothing in `InGroup` catches that, so one bad bound probably takes the building of every other group down with it, and `Startup` calls `Load` directly. Here the behaviour has to change, not just the logging.

The choice is between skipping that rule and excluding everyone. Skipping would match the wrong-count case, but it would open a limited rollout to all players, where today the bad bound admits nobody. I prefer the closed answer. For `["ten", 50]` and a bucket of 30, the present comparison throws; afterwards the bounds fail to read and `InGroup` returns false. For `[10, 50]` and the same bucket, 30 is neither below 10 nor at or above 50, so the player passes this rule before and after. Bucket 50 is still out, because the upper bound stays exclusive.

I keep `Convert.ToDouble` for the bounds instead of insisting on a numeric type. A bound written as the string "50" converts today and should keep working, and a null bound still counts as 0. Reading both bounds before comparing makes no difference to the result either: if the first one already excludes the bucket, the answer is false whether or not the second is readable.

Where to report the rules is the other decision. Doing it in `InGroup` looks natural, but groups are rebuilt repeatedly: `zFriendFlixUser` calls `BuildGroups`, and so does a debug menu toggle in `Analytics`. Every rebuild would repeat the same messages. Checking in `Read`, as the groups are taken from the file, gives one report for each mistake. Both places share the same bounds reader, so they cannot disagree about what counts as a number. The date check calls `LocalSaveData.ParseDate` with a null second argument and expects it to return false on a null string; I still have to confirm that it writes nothing of its own.

At the top of `Load`, a missing text asset and a file that does not decode to an object share one message, "no readable config". The remedies differ: one is a packaging problem, the other a syntax error. I split the message on whether `oText` is null. An empty config is still installed in both cases and `lastSyncSucceeded` still depends only on `oRoot`, so callers waiting for a loaded config see no difference.

Tests should pin the results first: the default is returned for a bad value, `[50]` still restricts nobody, `["ten", 50]` excludes without throwing, and `[10, 50]` accepts 10 and 49 but not 9 or 50. Then the log: one warning for repeated reads of a bad value, none for a null, one error for a string flag, and none at all for a well-formed config. That last one matters most, because reports that fire on good content would soon be ignored.

@@ -18,6 +18,8 @@
 	private static GameConfig ms_Instance;
 	private static Action ms_AfterLoad;
 	private static ZEventBank ms_EventBank;
+	// "key=value" of the values already reported as not converting
+	private static HashSet<string> ms_ReportedValues = new HashSet<string>();
 
 	private Dictionary<string, string> m_BaseValues = new Dictionary<string, string>();
 	private Dictionary<string, Hashtable> m_Groups = new Dictionary<string, Hashtable>();
@@ -90,8 +92,10 @@
 		Hashtable oRoot = oText != null ? ZMiniJSON.Decode(oText.text) as Hashtable : null;
 		if (oRoot != null)
 			oConfig.Read(oRoot);
+		else if (oText == null)
+			Debug.LogError("GameConfig: no text asset at Resources/" + RESOURCE_PATH);
 		else
-			Debug.LogError("GameConfig: no readable config at Resources/" + RESOURCE_PATH);
+			Debug.LogError("GameConfig: the text at Resources/" + RESOURCE_PATH + " is not a JSON object");
 
 		zGameData.lastSyncSucceeded = oRoot != null;
 		ms_Instance = oConfig;
@@ -104,27 +108,48 @@
 			oAfterLoad();
 	}
 
+	/// <summary>
+	/// The object as a table, or null. Anything but a table or null is reported.
+	/// </summary>
+	static Hashtable AsTable(object o, string sPath)
+	{
+		if (o != null && !(o is Hashtable))
+			Debug.LogError("GameConfig: " + sPath + " should be a table, not " + o.GetType().Name);
+		return o as Hashtable;
+	}
+
 	void Read(Hashtable oRoot)
 	{
-		Hashtable oValues = oRoot["Values"] as Hashtable;
+		Hashtable oValues = AsTable(oRoot["Values"], "Values");
 		if (oValues != null)
 		{
 			foreach (DictionaryEntry de in oValues)
 				m_BaseValues[de.Key.ToString()] = ValueToString(de.Value);
 		}
-		Hashtable oGroups = oRoot["Groups"] as Hashtable;
+		Hashtable oGroups = AsTable(oRoot["Groups"], "Groups");
 		if (oGroups != null)
 		{
 			foreach (DictionaryEntry de in oGroups)
-				m_Groups[de.Key.ToString()] = de.Value as Hashtable ?? new Hashtable();
-		}
-		Hashtable oOverrides = oRoot["Overrides"] as Hashtable;
+			{
+				string sPath = "Groups." + de.Key;
+				Hashtable oRules = AsTable(de.Value, sPath) ?? new Hashtable();
+				// reported here and not in InGroup, which runs again on every rebuild
+				foreach (DictionaryEntry rule in oRules)
+				{
+					string sProblem = RuleProblem(rule.Key.ToString(), rule.Value);
+					if (sProblem != null)
+						Debug.LogError("GameConfig: " + sPath + "." + rule.Key + " " + sProblem + ": " + ValueToString(rule.Value));
+				}
+				m_Groups[de.Key.ToString()] = oRules;
+			}
+		}
+		Hashtable oOverrides = AsTable(oRoot["Overrides"], "Overrides");
 		if (oOverrides != null)
 		{
 			foreach (DictionaryEntry de in oOverrides)
 			{
 				Dictionary<string, string> oSet = new Dictionary<string, string>();
-				Hashtable oTable = de.Value as Hashtable;
+				Hashtable oTable = AsTable(de.Value, "Overrides." + de.Key);
 				if (oTable != null)
 				{
 					foreach (DictionaryEntry kv in oTable)
@@ -189,6 +214,7 @@
 	/// <summary>
 	/// A group's rules must all hold: "Percent" [from, to) of the install's 0..99 bucket,
 	/// "Converted" and "LapsedPayer" flags, "FirstBootAfter"/"FirstBootBefore" dates.
+	/// "Percent" bounds that are not numbers admit nobody; other unusable rules are ignored.
 	/// </summary>
 	bool InGroup(string sName, Hashtable oRules)
 	{
@@ -196,7 +222,8 @@
 		if (aPercent != null && aPercent.Count == 2)
 		{
 			int nBucket = Bucket(sName);
-			if (nBucket < Convert.ToDouble(aPercent[0]) || nBucket >= Convert.ToDouble(aPercent[1]))
+			double dFrom, dTo;
+			if (!TryGetBounds(aPercent, out dFrom, out dTo) || nBucket < dFrom || nBucket >= dTo)
 				return false;
 		}
 		if (oRules["Converted"] is bool && (bool)oRules["Converted"] != IsConverted)
@@ -209,6 +236,48 @@
 		if (LocalSaveData.ParseDate(oRules["FirstBootBefore"] as string, null, out dt) && (firstBootDate == null || firstBootDate.Value >= dt))
 			return false;
 		return true;
+	}
+
+	static bool TryGetBounds(ArrayList aPercent, out double dFrom, out double dTo)
+	{
+		dFrom = dTo = 0;
+		try
+		{
+			dFrom = Convert.ToDouble(aPercent[0]);
+			dTo = Convert.ToDouble(aPercent[1]);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// What keeps InGroup from using the rule as written, or null when it is fine or not set.
+	/// </summary>
+	static string RuleProblem(string sRule, object oValue)
+	{
+		if (oValue == null)
+			return null;
+		switch (sRule)
+		{
+			case "Percent":
+				ArrayList aPercent = oValue as ArrayList;
+				double dFrom, dTo;
+				if (aPercent == null || aPercent.Count != 2)
+					return "is ignored, not a pair of bounds";
+				return TryGetBounds(aPercent, out dFrom, out dTo) ? null : "admits nobody, its bounds are not numbers";
+			case "Converted":
+			case "LapsedPayer":
+				return oValue is bool ? null : "is ignored, not true or false";
+			case "FirstBootAfter":
+			case "FirstBootBefore":
+				DateTime dt;
+				return LocalSaveData.ParseDate(oValue as string, null, out dt) ? null : "is ignored, not a date";
+			default:
+				return "is ignored, not a known rule";
+		}
 	}
 
 	/// <summary>
@@ -320,8 +389,11 @@
 				return (T)Enum.Parse(t, sValue);
 			return (T)Convert.ChangeType(sValue, t, CultureInfo.InvariantCulture);
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			// a null counts as not set; any other text is a mistake, reported once
+			if (sValue != null && ms_ReportedValues.Add(sKey + "=" + sValue))
+				Debug.LogWarning("GameConfig: " + sKey + " = \"" + sValue + "\" is not a valid " + typeof(T).Name + ", using " + defaultValue + " (" + e.Message + ")");
 			return defaultValue;
 		}
 	}
